When a camera call fails, the exception only says which kind of operation went wrong. The native status code is thrown away, so a busy camera cannot be told apart from an unsupported one. Property failures also do not say which property was involved, which matters when several are read in a row.

When a release produces no picture data, `Release` returns an empty array. Callers then fail somewhere else with an unrelated image-decoding error.

Failures should report the status code, both readably and in a form code can check, and should name the property involved. A release with no picture data should fail at the release itself, with a clear message.

Every native call in the class goes through CheckStatus. It compares the status with zero and, on any other value, throws an InvalidOperationException built from the fixed Russian text alone. Its own doc comment admits that the status number is not kept. Whoever catches the exception has a message like "Невозможно прочитать параметр камеры" and nothing else. That text is the same for every property and every cause.

The property helpers make this worse. GetPropertyValue and SetPropertyValue handle every byte and 16-bit property. A settings screen probably reads several of them in a row, such as strobe, ISO, white balance, exposure mode, zoom and Av. EnumeratePropertyValues likewise throws "Параметр недоступен в этом режиме" for whichever property it was asked about. When one of those reads fails, neither the property code nor the status is anywhere in the exception.

I want to keep the exception type, so nothing that already catches InvalidOperationException changes. CheckStatus is the single choke point, so the status belongs there. It will append ". Код ошибки: 0x" and the status as eight hex digits to the message. It will also put the raw uint into the exception's Data under "Status". Code can then branch on the value without parsing Russian text. I considered a dedicated exception subclass, but that is a new public surface. Data on the existing type gives the same information without it.

For the property code, I add a small static helper, PropertyMessage, next to CheckStatus. It formats the base text followed by "(код параметра 0x" and the code as four hex digits. The two property helpers and both PR_GetDevicePropDesc calls pass their message through it.

I could instead give CheckStatus a third parameter. That would fold two different concerns into one signature, and the non-property calls in the constructor and in Release would pass a dummy. A separate formatter keeps CheckStatus simple.

Here is an example. Suppose a property with code 0x0004 fails to read with native status 7. Today the message is just "Невозможно прочитать параметр камеры". Afterwards it reads "Невозможно прочитать параметр камеры (код параметра 0x0004). Код ошибки: 0x00000007", and Data["Status"] holds 7u. The constructor's failure goes through the same CheckStatus. It would read "Невозможно создать объект камеры. Код ошибки: 0x…" with whatever status PR_CreateCameraObject returned. No property part appears there, which is right because no property is involved.

Release has a second weakness. It releases the shutter, asks PR_RC_GetReleasedData for the size with a null buffer, allocates that many bytes, and copies. If the size query succeeds but reports zero, picture is an empty array. The fixed block then hands a null pointer to the second call, and an empty byte[] is returned as if it were a JPEG.

Callers pass the result straight into Image.FromStream over a MemoryStream in the Canon tests. That fails with a generic "parameter is not valid" error far from the cause. I will check the size right after the query and throw an InvalidOperationException saying the camera returned no picture data. That text is new, and a caller would notice that an empty release now throws instead of returning. This is the intended difference, and I will mention it in the method's doc comment.

While there, I give the size query its own text, "Невозможно узнать размер снимка". Today it shares "Невозможно получить снимок" with the copy, so the two steps look identical in a report. The copy keeps its message. A non-zero size behaves exactly as before apart from the appended status on failure.

Some neighbouring issues I leave alone. GetPropertyValue ignores any size the camera writes back, and the second descriptor call may report a different count. Acting on either would change what successful reads return, and I don't know the native contract well enough to treat a mismatch as an error. The allocated handle leaking when the constructor fails is real too. However, the class probably frees it in another part, and freeing it here risks a double release. So that stays out of this change.

A few edge cases need care. Formatting with X4 on an int simply prints more digits for a code above 0xFFFF, so nothing truncates. Data accepts a boxed uint, and the key "Status" is a plain string. The header comment says CheckStatus turns failure into an InvalidOperationException, and the CheckStatus doc says the status is not kept. Both have to be corrected to describe the code carried in the text and in Data.

A test should make CheckStatus fail with a known non-zero status. It should assert that the message ends with that status in eight hex digits and that Data["Status"] equals it. It should also check that a property read or enumeration failure mentions the property code. For Release, a camera double reporting a zero size should produce an InvalidOperationException rather than an empty array. A normal release should still yield bytes that Image.FromStream accepts.

@@ -4,7 +4,8 @@
  * The constructor allocates unmanaged memory for the handle and has the native library fill it,
  * and every other member dereferences that handle, so construction must succeed before anything
  * else is called. Each native status goes through CheckStatus, which turns failure into an
- * InvalidOperationException. The enums map native property codes to display texts through
+ * InvalidOperationException carrying the status code in its text and in its Data; property calls
+ * also name the property code. The enums map native property codes to display texts through
  * UserNameAttribute, which EnumeratePropertyValues reads by reflection.
  */
 using System;
@@ -33,15 +34,26 @@
 			CheckStatus(Module1.PR_CreateCameraObject(CameraInfo, this._hCamera), "Невозможно создать объект камеры");
 		}
 		/// <summary>
-		/// Zero is the only success status; any other value throws with Message, and the status
-		/// number itself is not kept in the exception.
+		/// Zero is the only success status; any other value throws with Message followed by the
+		/// status in hexadecimal, and the status itself is kept in the exception's Data under
+		/// "Status" so that callers can tell failures apart without parsing the text.
 		/// </summary>
 		private static void CheckStatus(uint Status, string Message)
 		{
 			if (Status != 0u)
 			{
-				throw new InvalidOperationException(Message);
+				InvalidOperationException exception = new InvalidOperationException(string.Format("{0}. Код ошибки: 0x{1:X8}", Message, Status));
+				exception.Data["Status"] = Status;
+				throw exception;
 			}
+		}
+		/// <summary>
+		/// Adds the native property code to Message, so that a failure among several properties
+		/// read in a row can be traced to the one that failed.
+		/// </summary>
+		private static string PropertyMessage(string Message, int Property)
+		{
+			return string.Format("{0} (код параметра 0x{1:X4})", Message, Property);
 		}
 		/// <summary>
 		/// Size is passed by address to the native call, but it is this method's own copy, so any
@@ -49,11 +61,11 @@
 		/// </summary>
 		private unsafe void GetPropertyValue(int Property, uint Size, void* Value)
 		{
-			CheckStatus(Module1.PR_GetDevicePropValue(*this._hCamera, (uint)Property, &Size, Value), "Невозможно прочитать параметр камеры");
+			CheckStatus(Module1.PR_GetDevicePropValue(*this._hCamera, (uint)Property, &Size, Value), PropertyMessage("Невозможно прочитать параметр камеры", Property));
 		}
 		private unsafe void SetPropertyValue(int Property, uint Size, void* Value)
 		{
-			CheckStatus(Module1.PR_SetDevicePropValue(*this._hCamera, (uint)Property, Size, Value), "Невозможно установить параметр камеры");
+			CheckStatus(Module1.PR_SetDevicePropValue(*this._hCamera, (uint)Property, Size, Value), PropertyMessage("Невозможно установить параметр камеры", Property));
 		}
 		/// <summary>
 		/// The one-byte buffer means the property must be one byte wide on the camera side; a wider
@@ -91,13 +103,13 @@
 			// Two-call pattern: the first call, with a null buffer, only reports how many values
 			// there are; the second fills an array of that length.
 			uint count = 0u;
-			CheckStatus(Module1.PR_GetDevicePropDesc(*this._hCamera, (uint)Property, &count, null), "Параметр недоступен в этом режиме");
+			CheckStatus(Module1.PR_GetDevicePropDesc(*this._hCamera, (uint)Property, &count, null), PropertyMessage("Параметр недоступен в этом режиме", Property));
 			ushort[] values = new ushort[count];
 			// When count is zero the array is empty, fixed yields a null pointer, the second call
 			// matches the first, and an empty list is returned.
 			fixed (ushort* data = values)
 			{
-				CheckStatus(Module1.PR_GetDevicePropDesc(*this._hCamera, (uint)Property, &count, data), "Параметр недоступен в этом режиме");
+				CheckStatus(Module1.PR_GetDevicePropDesc(*this._hCamera, (uint)Property, &count, data), PropertyMessage("Параметр недоступен в этом режиме", Property));
 			}
 			List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>();
 			foreach (ushort value in values)
@@ -122,7 +134,8 @@
 			this._viewfinder = ViewfinderHelper.Create(*this._hCamera, Handler);
 		}
 		/// <summary>
-		/// Releases the shutter and returns the still, a JPEG.
+		/// Releases the shutter and returns the still, a JPEG. A release that yields no picture
+		/// data throws InvalidOperationException instead of returning an empty array.
 		/// </summary>
 		public unsafe byte[] Release()
 		{
@@ -130,7 +143,13 @@
 			// that release produced.
 			uint size = 0u;
 			CheckStatus(Module1.PR_RC_Release(*this._hCamera), "Невозможно сделать снимок");
-			CheckStatus(Module1.PR_RC_GetReleasedData(*this._hCamera, &size, null), "Невозможно получить снимок");
+			CheckStatus(Module1.PR_RC_GetReleasedData(*this._hCamera, &size, null), "Невозможно узнать размер снимка");
+			// A zero size would give an empty array that callers can only fail to decode as an
+			// image, far from the cause; report it here as a missing picture instead.
+			if (size == 0u)
+			{
+				throw new InvalidOperationException("Камера не вернула данные снимка");
+			}
 			byte[] picture = new byte[size];
 			fixed (byte* data = picture)
 			{
